An animal that copies the way its target moves never stops copying. If a walking animal takes to the air because it is chasing something that flies, it stays in flight after the target is gone, until some other ability happens to ask for a different move. Once there is nothing left to match, the animal should go back to the move last asked for by other code, or to the one it was using before its first match if nobody has asked. Requests made during a chase must count as well. Listeners should hear about the return like any other switch.

On each Act the ability looks at targetAnimal, takes that animal's active moves and calls ChangeMoveType with the first one this animal also has by exact type. When targetAnimal is null, the whole block is skipped. Nothing undoes the earlier match, so the animal keeps whatever move the last target led it into.

The cause is that matching and outside requests share one entry point. FlyAbility and SwimAbility call ChangeMoveType, and so does the matching code, and each call overwrites currentMove. After the first match there is no record of what the animal was meant to do on its own. Going back therefore needs a second piece of state: the last move that came from outside.

I keep that in a private field, ownMove. ChangeMoveType stays public with the same signature, stores its argument in ownMove and hands over to a private SwitchMove that holds the existing switching body. Matching calls SwitchMove directly, so a matched move never becomes the animal's own. Callers of ChangeMoveType still get an immediate switch or a queued one, plus the event.

The simpler idea is to save currentMove when a target appears and restore it when the target goes. That fails when something asks for a move in the middle of a chase. If the saved value is walking and the animal is told to swim on entering water, a restore would throw the newer request away. Recording each outside request as it arrives avoids that, and it also avoids having to detect the start and end of a chase.

I also considered a flag that says a match is in force, but two values already tell me. After an outside request currentMove equals ownMove, and after a match to a different type they differ. If the match happens to be the animal's own move, they are equal and there is nothing to return from. So the test for going back is that no match was found, ownMove is set, and currentMove is not ownMove.

The queue needs care. At present Act begins by passing targetMove to ChangeMoveType. If that stayed, a blocked matched move would be retried through the public method and recorded as the animal's own, and the return would never happen. The retry has to use SwitchMove. It also has to wait until I know whether a match still exists, otherwise a stale flight could go through and be reversed within the same Act. So the retry moves below the target refresh and is skipped on the Act that goes back.

Take an animal with walking and flying, told to walk at setup, whose target is flying. Under the present lines, Act calls ChangeMoveType with flying and currentMove becomes flying. When the target is cleared, targetMove is null, targetAnimal becomes null, and Act does nothing further, so currentMove stays at flying. Under the new lines ownMove is walking and currentMove is flying after the match. On the first Act without a target, match is null and the two differ, so SwitchMove receives walking and MoveTypeChanged fires once with it. On the following Act they are equal and nothing fires.

Now suppose the flying move is held off by another deactivator and the animal is not a player. The match is queued in targetMove, and currentMove still becomes flying, as the comment in the switching body says. If the target vanishes while the switch waits, the present code keeps retrying flight and eventually takes off after nothing. With the change, the return to walking replaces the queued flight. If walking is itself blocked, it goes into the queue, currentMove equals ownMove, and later Acts retry it in the ordinary way.

An animal may start matching before anyone has asked for a move. Then currentMove is null, because only a switch sets it. In that case I take the first active entry in moves just before the first match and use it as ownMove. If none is active, ownMove stays null and the animal keeps the matched move as it does today, since there is no sensible move to pick.

I treat three situations as nothing to match: no target animal, a target with no active move, and a target whose active moves this animal lacks. Today all three leave the last match in place. A target whose moves are all switched off for a moment will therefore send the follower back to its own move, and the follower will match again later. I accept that, because one rule is easier to predict than separate treatment of each case. The search moves into FindMatchingMove, which skips inactive moves instead of deleting entries from the list GetAbilities returns. The order of preference stays the target's own order, and the comparison is still by exact type.

One consequence deserves a check in play. If a flying follower crosses water and is asked to swim, swimming becomes its own move even though matching resumes flight on the next Act. Losing the target over land would then bring swimming back. Probably the swimming code asks for another move when the animal leaves water, which would correct it, but that still has to be confirmed.

A test should pin down the walking and flying case with exactly one event on return, and silence on the Act after it. It should cover a request made during a chase, where the later request wins once the target is gone, and a blocked match whose target disappears, where flight must never be switched on. It should also check an animal with no earlier request, and a target swapped for one that has no move in common. Finally, with a target that stays, the first shared active move in the target's order must still be the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of an animal's move abilities is in use by deactivating every other one, and tries
- * to match the move type of whatever the path finder is targeting. A requested switch that another
- * deactivator blocks is remembered and retried on each Act until it goes through. Listeners learn
- * of each switch through MoveTypeChanged.
+ * to match the move type of whatever the path finder is targeting. With nothing left to match, it
+ * goes back to the move last asked for through ChangeMoveType. A switch that another deactivator
+ * blocks is remembered and retried on each Act until it goes through or another switch replaces
+ * it. Listeners learn of each switch through MoveTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal Animal targetAnimal;
     internal BaseMoveAbility targetMove;
     internal BaseMoveAbility currentMove;
+    /// <summary>
+    /// The move to go back to when there is nothing to match. Differs from currentMove only while
+    /// a matched move has taken its place.
+    /// </summary>
+    BaseMoveAbility ownMove;
     /// <summary>
     /// Filled once in AbilityAwake, so moves added later are not considered.
     /// </summary>
@@ -38,11 +44,6 @@
     {
         base.Act();
 
-        if (targetMove != null)
-        {
-            ChangeMoveType(targetMove);
-        }
-
         // The target's Animal is looked up only when the target transform changes, not on every
         // Act.
         if (prevTarget != pathFind.target)
@@ -57,30 +58,37 @@
                 targetAnimal = null;
             }
         }
-        if (targetAnimal != null)
+
+        BaseMoveAbility match = FindMatchingMove();
+        if (match == null && ownMove != null && currentMove != ownMove)
         {
-            List<BaseMoveAbility> otherMoves = targetAnimal.GetAbilities<BaseMoveAbility>();
-            if (otherMoves != null)
+            // Going back also replaces a matched switch that is still waiting in targetMove.
+            SwitchMove(ownMove);
+        }
+        else
+        {
+            if (targetMove != null)
+                SwitchMove(targetMove);
+            if (match != null)
             {
-
-                // Only the target's active moves count. The first one in the target's order that
-                // this animal also has, matched by exact type, is chosen.
-                otherMoves.RemoveAll(o => !o.active);
-                while (otherMoves.Count > 0)
-                {
-                    BaseMoveAbility t = moves.Find(o => o.GetType() == otherMoves[0].GetType());
-                    if (t != null)
-                    {
-                        ChangeMoveType(t);
-                        break;
-                    }
-                    otherMoves.RemoveAt(0);
-                }
+                // Nobody has asked for a move yet, so the one in use now is the one to return to.
+                if (currentMove == null)
+                    ownMove = moves.Find(o => o.active);
+                SwitchMove(match);
             }
         }
     }
 
+    /// <summary>
+    /// Switches to the move and remembers it as the one to go back to after matching a target.
+    /// </summary>
     public void ChangeMoveType(BaseMoveAbility move)
+    {
+        ownMove = move;
+        SwitchMove(move);
+    }
+
+    void SwitchMove(BaseMoveAbility move)
     {
         // For a non-player, a move held off by any other deactivator is queued in targetMove
         // instead of switched. currentMove and the event are still updated in that case.
@@ -102,4 +110,28 @@
         if (MoveTypeChanged != null)
             MoveTypeChanged(move);
     }
+
+    /// <summary>
+    /// Returns this animal's counterpart of the target's move, or null if there is none.
+    /// </summary>
+    BaseMoveAbility FindMatchingMove()
+    {
+        if (targetAnimal == null)
+            return null;
+        List<BaseMoveAbility> otherMoves = targetAnimal.GetAbilities<BaseMoveAbility>();
+        if (otherMoves == null)
+            return null;
+
+        // Only the target's active moves count. The first one in the target's order that this
+        // animal also has, matched by exact type, is chosen.
+        foreach (BaseMoveAbility other in otherMoves)
+        {
+            if (!other.active)
+                continue;
+            BaseMoveAbility t = moves.Find(o => o.GetType() == other.GetType());
+            if (t != null)
+                return t;
+        }
+        return null;
+    }
 }
